The way the settings table builds its row list is harder to follow than it needs to be. The loop that reads rows also decides whether the list exists yet and works out the same row size on every pass, and a separate check afterwards covers the case with no rows. Tablica is also spelled out a second time for INastawy, and the two enumerators repeat each other. Please simplify this so that each decision is made in one place. Rows, row sizes, the empty table for a zero or negative Ile, and everything callers use must stay exactly as they are.

The reading constructor mixes three concerns in one loop. Each pass computes subRecordSize, asks whether Tablica is still null, creates it if so, and only then adds a row. After the loop the same null question is asked again, this time to catch the case where no pass ran. So the list has two creation points, both guarded by null, although what really decides between them is whether Ile is positive. A reader has to simulate the loop to see that.

The row size is part of the same tangle. It depends on aSize, recordPartSize and Ile, none of which changes between rows, so every pass gets the same number. It sits inside the loop because that keeps the division away from a zero Ile. That protection is real, and simply hoisting the line above the loop would turn an empty table into a DivideByZeroException. Whatever shape I choose has to settle the no-rows case before dividing.

I therefore test Ile up front. When it is zero or negative, Tablica becomes a list of capacity 0 and the constructor returns. Past that point Ile is known to be positive, so the size can be computed once, the list created once with capacity Ile, and the loop left with nothing but adding rows. I considered always creating the list first with new ListOfINTablica( Ile ), which is shorter, but a negative Ile would then reach the list as a capacity, and a list type will probably reject that. Clamping the capacity would avoid it, yet the division would still need its own check, so one early branch is plainer.

Some values show that the results hold. Take aSize 66, a 6-byte header and Ile 3: at present subRecordSize is worked out as 60/3 = 20 on each of three passes, and the list is created with capacity 3 on the first. Under the new lines 20 is computed once, the list is created with capacity 3 before the loop, and three rows are read with size 20. With aSize 68 the division is 62/3, which still drops the remainder and gives 20. With Ile 0 or -1, the loop body never runs today and the trailing check supplies an empty list; the new branch supplies the same empty list and reads nothing further from the stream.

Order matters because the rows come from a shared BinaryReader. NTablicaInternal is still constructed once per row, in the same sequence, with the same aCoTo, size and reader, so the stream advances as before. The expression for the size keeps its casts, including the conversion to uint, so an aSize smaller than the header behaves as it does now. I don't want to slip validation into a tidy-up.

The explicit INastawy.Tablica only returns the public Tablica, which has the same name and type and a public getter. The public property can satisfy the interface by itself, exactly as Ile already does next to it; a private setter doesn't get in the way. Code holding an INastawy gets the same list, and code holding the class sees no difference.

The two GetEnumerator bodies are the same line written twice. I let the non-generic one go through the generic one, so the choice of what to enumerate lives in a single place. The cast to IEnumerable<INTablica> is needed because that method is implemented explicitly. The comment there, that both enumerators read Tablica, remains true. The summary at the top of the file, however, describes creation on the first row and a fallback after the loop, so it has to be reworded.

The record classes that build these tables pass aCoTo, aSize and the reader to the constructor, and its signature does not move, so they need no changes. A test should pin the row count and stream position for a positive Ile, including a size that doesn't divide evenly, and a non-null empty Tablica for both zero and a negative Ile. It should also read Tablica through INastawy and check that it is the same instance, and enumerate through both interfaces expecting the same rows in the same order.

@@ -1,8 +1,8 @@
 /*
  * Table of settings rows read from one record. A header struct gives Ile, and each row is parsed
- * in turn by NTablicaInternal from the same stream. The list is created on the first row with
- * capacity Ile, and a fallback after the loop ensures Tablica is never left null. Enumeration and
- * the indexer both go to that list.
+ * in turn by NTablicaInternal from the same stream. A record without rows gets an empty list;
+ * otherwise the row size and a list of capacity Ile are set up once, before the rows are read.
+ * Enumeration and the indexer both go to that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,24 +31,22 @@
             // When this is zero, Tablica is an empty table.
             Ile = str1.Ile;
 
+            if ( Ile <= 0 )
+            {
+                // No rows to read, and no valid divisor for the row size below.
+                Tablica = new ListOfINTablica( 0 );
+                return;
+            }
+
+            // Bytes after the header are shared equally. For example, aSize 66 with a 6-byte
+            // header and Ile 3 gives 20 bytes per row, and integer division drops any
+            // remainder.
+            uint subRecordSize = ( uint ) ( ( ( int ) aSize - recordPartSize )/Ile );
+            // Sized to Ile, so the list is allocated once with room for every row.
+            Tablica = new ListOfINTablica( Ile );
             for ( int index = 0; index < Ile; index++ )
             {
-                // Bytes after the header are shared equally. For example, aSize 66 with a 6-byte
-                // header and Ile 3 gives 20 bytes per row, and integer division drops any
-                // remainder. It is evaluated only when Ile is positive.
-                uint subRecordSize = ( uint ) ( ( ( int ) aSize - recordPartSize )/Ile );
-                if ( Tablica == null )
-                {
-                    // The first row creates the list sized to Ile, so it is allocated once with
-                    // room for every row.
-                    Tablica = new ListOfINTablica( Ile );
-                }
                 Tablica.Add( new NTablicaInternal( aCoTo, subRecordSize, aStreamReader ) );
-            }
-            // Covers a zero or negative Ile, where the loop never ran and no list was created.
-            if ( Tablica == null )
-            {
-                Tablica = new ListOfINTablica( 0 );
             }
         }
 
@@ -57,11 +55,6 @@
         public int Ile { get; private set; }
 
         public ListOfINTablica Tablica { get; private set; }
-
-        ListOfINTablica INastawy.Tablica
-        {
-            get { return Tablica; }
-        }
 
         #endregion
 
@@ -76,7 +69,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Tablica.GetEnumerator();
+            return ( ( IEnumerable<INTablica> ) this ).GetEnumerator();
         }
 
         #endregion
